When an operator approves the delivery stage of a duplicate card, the checks are inconsistent. Missing payments stop approval with no explanation. If no card exists for the procedure, the form shows an error but does not stop approval. If the duplicate was never printed and has no delivery, the operator is told to record the delivery. If several valid prints exist, only a delivery of the first one counts. Approval should stop with a clear reason whenever payments, print, delivery or card is missing, name a missing print before a missing delivery, and accept a recorded delivery of any valid print.

The delivery stage is the last point where the form can refuse to close a duplicate card procedure, so its checks need to say what is wrong and also stop the approval. At present these two things do not always go together. One check stops without a word, another speaks without stopping, and the one in the middle can name the wrong missing step or reject a delivery that was properly recorded.

The payments check comes first. When UP.PagosIngresados() is false, the handler sets Cancelar, switches TabDuplicadoCE to index 2 and returns. The operator presses approve, lands on another tab and has to guess why. PagosIngresados reads like a plain query, so it probably shows nothing itself, though that still has to be checked so that the operator does not get two boxes. I want a message box before the tab changes, with the same "Mensaje: " title and Hand icon as the neighbouring delivery messages.

The opposite fault is at the card lookup. When CarnetExtranjeriaLeerPorNumeroTramite returns null, the operator sees "No ha sido Impreso el Carné de Extranjería" and the handler returns with Cancelar untouched. The caller passes that flag by ref and presumably takes an unset value as permission to go on. So an error box appears and the stage can still be approved. The existing comment states this behaviour openly, but I see no sense in approving the delivery of a card that the service cannot find.

Between those two sits the comparison of prints and deliveries. It fetches both lists, then asks first whether entregas.Count is greater than zero. Only inside that branch does it look for a valid print. With no deliveries recorded it goes straight to the else part and tells the operator to press 'Entrega CE', whether or not a card was ever printed.

Take a procedure with no prints and no deliveries. Under the present lines entregas.Count is 0, so the message asks for the delivery to be recorded, although there is nothing to hand over. Under the new lines the list of valid prints is empty, so the operator reads "No ha sido Impreso el Duplicado de Carné de Extranjería" instead. Approval is cancelled in both cases. What changes is that the advice now names the earliest missing step.

The other weakness is in how the print is chosen. The loop keeps the IdImpresion of the first entry with Tipo "C", Estado "I" and Anulado false, then breaks. Every delivery is compared with that single id. If a card is printed again and the earlier print has not been annulled, the outcome depends on the order in which the service happens to return the prints.

Suppose the service returns valid prints 501 and 502, in that order, and the recorded delivery has nIdImpresion 502. Today idImpresion becomes 501, existeEntrega stays false, and the operator is told that no delivery has been recorded, which is untrue. With the new check both ids are collected, 502 matches, and the handler carries on to the card lookup. If the only delivery points to 499, which belongs to neither print, the answer remains a refusal, as it should.

I considered taking the last print instead of the first. That would only move the dependence on order to the other end of the list, since nothing here shows how the service sorts. Picking the highest id would rest on ids always growing with time, which I cannot confirm from these lines. Accepting a delivery of any print that passes the existing validity test needs neither assumption. An annulled print still never counts, because the filter on Tipo, Anulado and Estado is carried over exactly as it stands.

The comparison moves into a method of its own, ValidarEntregaDuplicadoCE, which shows the reason and returns false when something is missing. Cancelar stays in the handler, where the ref parameter lives, so the method needs no ref argument. A second small method, ExisteEntregaDeImpresion, answers whether any delivery matches one of the valid ids. This removes the nested branches and the two flags, and it puts the order of the checks, print and then delivery, in plain sight.

I compare nIdImpresion with each id using ==, as the present loop does, rather than calling Contains on the list. That makes no new assumption about the declared type of nIdImpresion. IdImpresion is already assigned to an int today, so collecting it in a List<int> is safe. The lists are tied to one procedure and are probably very short, which makes the nested loop harmless.

A few small effects follow. When there is no valid print, the delivery list is no longer requested, so that path makes one remote call fewer. The two delivery messages, which today differ only by a trailing space, become one text. Focus still goes to btnEntregaCE after either refusal. Neither service call is guarded against a null list at present, and I leave that assumption as it is, because nothing here suggests that the service returns null.

Setting Cancelar at the card lookup is the strictest part of the change, because an approval that goes through today with a warning will now be refused. That is intended. The check also sits before the step that annuls the earlier card, and it already returned at that point, so no card gets annulled on that path either before or after. The only new effect there is that the caller learns that approval must stop.

The comments have to follow the behaviour. The note at the card lookup says that the method returns without setting Cancelar, which becomes false. The summary of UE_EtapasAprobar claims that any failed check sets the flag, which the card lookup contradicts today. Once that is fixed, the missing passport warning is the one exception left, so the summary should name it. I keep that warning as it is, since whether a person without a passport may proceed is a separate policy question. The file header also gains a sentence on what a handover requires.

Tests should pin the refusals and the one newly accepted case. Missing payments must show a message and leave Cancelar true with tab index 2 selected. No print and no delivery must produce the print message, while a valid print without a delivery must produce the delivery one. Prints 501 and 502 with a delivery of 502 must pass, in either order, and must fail once 502 is annulled. A null card must set Cancelar. The form is also created by other screens and by a screen test through its public constructors, and none of this touches them.

@@ -6,7 +6,8 @@
  * problems with message boxes and sets Cancelar to true to stop approval. Both handlers identify
  * stages by comparing etapaActual.IdEtapa with ids read from Globales.ParametroMaestro and mostly
  * act only when Estado is "I". They share form fields such as tramiteInmActual, dFechaVcto and
- * m_carnetExt, so values loaded at one stage are read at a later one.
+ * m_carnetExt, so values loaded at one stage are read at a later one. When the card is handed over
+ * at the delivery stage, approval needs a valid print, a recorded delivery of it and the card.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 
 	/// <summary>
 	/// Any failed check sets Cancelar, which the caller passes by ref, and returns at once, so
-	/// later checks and remote calls for that approval never run.
+	/// later checks and remote calls for that approval never run. The one exception is the missing
+	/// passport warning, which returns without setting Cancelar.
 	/// </summary>
 	private void UE_EtapasAprobar(object sender, TramiteInm tramiteInm, EtapaTramiteInm etapaActual, int tipoTramite, ref bool Cancelar)
 	{
@@ -352,6 +354,7 @@
 			if (!UP.PagosIngresados())
 			{
 				Cancelar = true;
+				MessageBox.Show("No se han registrado los pagos del trámite, no puede finalizar la entrega", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				// Missing payments move the user to the third tab, index 2, where payments are
 				// entered.
 				TabDuplicadoCE.SelectedIndex = 2;
@@ -373,51 +376,8 @@
 			}
 			if (entregaCarnet)
 			{
-				List<Sim.Entidad.ImpresionRce> impresiones = Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", tramiteInmActual.NumeroTramite);
-				List<Sim.Entidad.EntregaCarneExtranjeria> entregas = new List<Sim.Entidad.EntregaCarneExtranjeria>();
-				entregas = Globales.ServicioRemoto.EntregaCEListarxNT(tramiteInmActual.NumeroTramite);
-				if (entregas.Count > 0)
-				{
-					int idImpresion = 0;
-					bool existeImpresion = false;
-					// Only the first card print ("C") that is printed ("I") and not annulled is
-					// taken. Its IdImpresion must match a recorded delivery for the stage to pass.
-					foreach (Sim.Entidad.ImpresionRce impresion in impresiones)
-					{
-						if (impresion.Tipo == "C" && !impresion.Anulado && impresion.Estado == "I")
-						{
-							idImpresion = impresion.IdImpresion;
-							existeImpresion = true;
-							break;
-						}
-					}
-					if (!existeImpresion)
-					{
-						MessageBox.Show("No ha sido Impreso el Duplicado de Carné de Extranjería", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						btnEntregaCE.Focus();
-						Cancelar = true;
-						return;
-					}
-					bool existeEntrega = false;
-					foreach (Sim.Entidad.EntregaCarneExtranjeria entrega in entregas)
-					{
-						if (entrega.nIdImpresion == idImpresion)
-						{
-							existeEntrega = true;
-						}
-					}
-					if (!existeEntrega)
-					{
-						MessageBox.Show("No ha sido registrado la entrega del Duplicado de Carné de Extranjería presione el Botón de 'Entrega CE'", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						btnEntregaCE.Focus();
-						Cancelar = true;
-						return;
-					}
-				}
-				else
-				{
-					MessageBox.Show("No ha sido registrado la entrega del Duplicado de Carné de Extranjería presione el Botón de 'Entrega CE' ", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					btnEntregaCE.Focus();
+				if (!ValidarEntregaDuplicadoCE())
+				{
 					Cancelar = true;
 					return;
 				}
@@ -425,11 +385,12 @@
 				string numeroTramite = tramiteInmActual.NumeroTramite;
 				CarnetExtranjeria carnetExtranjeria = new CarnetExtranjeria();
 				carnetExtranjeria = Globales.ServicioRemoto.CarnetExtranjeriaLeerPorNumeroTramite(numeroTramite);
-				// With no card for this procedure, the method warns and returns without setting
-				// Cancelar.
+				// With no card for this procedure there is nothing to deliver, so approval is
+				// cancelled.
 				if (carnetExtranjeria == null)
 				{
 					MessageBox.Show("No ha sido Impreso el Carné de Extranjería", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					Cancelar = true;
 					return;
 				}
 				// When an earlier printed card procedure exists, its card is annulled, but only if
@@ -488,5 +449,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks that the duplicate card of the current procedure was printed and handed over. The
+	/// print is checked first, so the operator is told the earliest step that is missing.
+	/// </summary>
+	private bool ValidarEntregaDuplicadoCE()
+	{
+		List<int> impresionesVigentes = new List<int>();
+		foreach (Sim.Entidad.ImpresionRce impresion in Globales.ServicioRemoto.ImpresionRceListarNumTram("C", "I", tramiteInmActual.NumeroTramite))
+		{
+			if (impresion.Tipo == "C" && !impresion.Anulado && impresion.Estado == "I")
+			{
+				impresionesVigentes.Add(impresion.IdImpresion);
+			}
+		}
+		if (impresionesVigentes.Count == 0)
+		{
+			MessageBox.Show("No ha sido Impreso el Duplicado de Carné de Extranjería", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			btnEntregaCE.Focus();
+			return false;
+		}
+		if (!ExisteEntregaDeImpresion(impresionesVigentes))
+		{
+			MessageBox.Show("No ha sido registrado la entrega del Duplicado de Carné de Extranjería presione el Botón de 'Entrega CE'", "Mensaje: ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			btnEntregaCE.Focus();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A delivery of any of the given prints counts, so the result does not depend on the order in
+	/// which the service returns them.
+	/// </summary>
+	private bool ExisteEntregaDeImpresion(List<int> impresionesVigentes)
+	{
+		foreach (Sim.Entidad.EntregaCarneExtranjeria entrega in Globales.ServicioRemoto.EntregaCEListarxNT(tramiteInmActual.NumeroTramite))
+		{
+			foreach (int idImpresion in impresionesVigentes)
+			{
+				if (entrega.nIdImpresion == idImpresion)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
 }
